The group only keeps `CurrentProgress` up to date during `blend_partial`. After a full `blend()` or `blend_backwards()` the value never moves: it stays at 0 after playing forward and at 1 after playing backward. A following `blend_partial` therefore starts from the wrong end and snaps the pose. Calling `stop()` during a partial blend is also undone one frame later. Callers have no way to learn that a playback has finished.

Wanted:
- Progress tracked for every kind of playback.
- A stop that cancels tracking.
- A single public event, raised when playback reaches its end, so scripts can chain transitions reliably.

Today a single boolean, `m_check_target_value`, drives all progress tracking. `blend_partial` sets it to true. `blend` and `blend_backwards` both set it to false. `Update` does work only while it is true: it reads each state's time, writes `CurrentProgress`, freezes states that pass the target, and clears the flag once nothing is moving. So during and after a full blend, `CurrentProgress` keeps whatever value it had before the call.

That stale value matters because `update_target_values` uses `CurrentProgress` both as the start point and to pick the direction. It then calls `update_animation_states`, which writes `CurrentProgress * state.length` back into every state's time. Take a clip of length 2 s at rest with progress 0. A call to `blend()` plays it to the end, but progress stays 0. A following `blend_partial(0.5)` sets `AnimationStartProgress` to 0 and the target to 0.5, so `Speed` becomes positive and the time is written as 0. The pose jumps from the end back to the start and plays forward until it passes 1 s. What the caller meant was to run backwards from 2 s down to 1 s.

`blend_backwards` has the mirror problem. It calls `stop(true)`, which leaves progress at 1 so the speed change places states at their end. When the reverse playback then runs out at time 0, nothing moves progress back to 0, and a later `blend_partial(0.5)` would run the wrong way again.

`stop` has its own defect. It sets `CurrentProgress` to 0 (or 1) but leaves the flag alone. If a partial blend is in progress, the next `Update` sees an animation that is no longer playing, takes the branch that assigns `TargetProgress`, and overwrites what `stop` just set. Stopping a `blend_partial(0.5)` therefore reports 0.5 one frame later instead of 0.

The boolean cannot express what is needed, so I replace it with a small private enum with three values: `None`, `Partial` and `Full`. `blend_partial` selects `Partial`; `blend` and `blend_backwards` select `Full`; `stop` resets to `None`. The existing partial logic in `Update` stays where it is, with the same indentation and behaviour, behind a test for `Partial`. The only difference is that the place which used to clear the flag now goes through one shared finishing routine. A second branch handles `Full` in its own method. Keeping the partial loop untouched keeps its freeze-at-target behaviour exactly as it is, including the fact that the last animation in the list decides `CurrentProgress` there. Its explanatory comment about the oddly named local stays correct.

I considered setting the flag to true for full blends with a target of 1, so the existing loop would track them. That fails because the loop forces `state.speed` to zero at the target. A full blend with a clamp-forever wrap mode would then be frozen rather than left alone, and the loop's reliance on `TargetProgress` would also misbehave for `blend_backwards`, whose target is still whatever the last partial call left. A separate full-playback path avoids touching speeds at all.

For full playback, each `Update` walks the group. States whose animation is no longer playing, or whose length is 0, count as done. For the others I compute `time / length` clamped to 0..1. The group's progress is the member furthest behind: the minimum when `Speed` is positive, the maximum when it is negative. The running value starts at 1 or 0 respectively, so once everything has stopped the result is exactly the end in the direction of travel. That matters because a clip with a once-style wrap mode probably resets its time to the start when it ends, so reading its time afterwards would give 0 even after playing forward. Skipping stopped states and starting from the end value sidesteps that.

A clamp-forever clip keeps its animation playing on the last frame indefinitely, so "not playing" never becomes true for it. I treat such a state as finished once its clamped progress reaches 1 going forward or 0 going backward, while still letting it contribute to the progress value. Looping and ping-pong clips never finish, which is correct: there is no end to report. Their progress clamps to 1 after the first pass.

Finishing clears the mode before raising the public event, so a handler may start another blend from inside the callback without the old mode being reinstated afterwards. The event carries the group itself, so one handler can serve several groups kept by a manager; the program already keeps groups in a dictionary keyed by name. The event is raised once per playback. It is not raised when `stop` intervenes, because `stop` clears the mode before any further `Update`. Nor is it raised when `blend_partial` returns early because progress already equals the requested percentage, since no playback starts in that case.

With these changes the first example plays out differently. After `blend()` on the 2 s clip finishes, progress reads 1 and the event fires. `blend_partial(0.5)` then computes a negative speed and writes time 2 s. The clip runs backward and freezes once its time is at or below 1 s, at which point the event fires again. After `blend_backwards()` finishes, progress reads 0. Stopping mid-partial leaves progress at 0, with no notification.

Some edge cases remain. An empty `Animations` list under `blend()` finishes on the first `Update` with progress at the end value, which I find acceptable. `blend()` called while `Speed` is negative from an earlier reverse run tracks toward 0, matching the direction the states actually move. `blend_backwards` still calls `stop(true)` first, so its comment about progress becoming 1 remains true, and it selects `Full` only after that call. `stop` gets a comment explaining why it now clears the mode.

Nothing public is renamed. The existing properties keep their meaning but are now kept current more often, and the event is the only new public member. The enum is private and nested, so it does not leak into the manager or any other caller.

A test should pin down several things:
- After `blend()` runs to completion, `CurrentProgress` is 1 and the event fired exactly once.
- After `blend_backwards()`, progress is 0.
- `stop()` during a partial blend leaves progress at 0 on the next frame and fires nothing.
- A `blend_partial` issued after a full blend moves backwards from the end instead of snapping to the start.
- A clamp-forever clip reports completion while staying on its last frame.
- A handler that starts a new blend from inside the event keeps that new playback tracked.

@@ -10,7 +10,7 @@
 	private AnimationClip					m_animation_clip;
 	private string							m_name;
 	private WrapMode						m_wrap_mode;
-	private bool							m_check_target_value;
+	private PlaybackMode					m_playback_mode;
 	private List<AnimClipSettings>			m_anim_clip_settings;
 	
 	[SerializeField]
@@ -21,6 +21,19 @@
 	public float			CurrentProgress			{ get; private set; }
 	public float			AnimationStartProgress	{ get; private set; }
 	
+	/// <summary>
+	/// Raised once when playback started by blend, blend_partial or blend_backwards has run to its end.
+	/// Not raised when the group is stopped first.
+	/// </summary>
+	public event System.Action<AnimClipGroup> PlaybackFinished;
+	
+	private enum PlaybackMode
+	{
+		None,
+		Partial,
+		Full
+	}
+	
 	public string Name
 	{
 		get
@@ -142,7 +155,8 @@
 			anim.Blend(Name);
 		}
 		
-		m_check_target_value = false;
+		// Progress is followed until the clip reaches its end in the direction of Speed.
+		m_playback_mode = PlaybackMode.Full;
 	}
 	
 	public void blend_partial(float percentage)
@@ -160,7 +174,7 @@
 			anim.Blend(Name, 1.0f, 0.0f);
 		}
 		
-		m_check_target_value = true;
+		m_playback_mode = PlaybackMode.Partial;
 	}
 	
 	public void blend_backwards()
@@ -177,7 +191,7 @@
 			anim.Blend(Name);
 		}
 		
-		m_check_target_value = false;
+		m_playback_mode = PlaybackMode.Full;
 	}
 	
 	public void stop(bool reset_time_to_max = false)
@@ -196,6 +210,10 @@
 		
 		// Leaving progress at 1 lets a later reverse playback start from the end.
 		CurrentProgress = reset_time_to_max ? 1.0f : 0.0f;
+		
+		// A stop cancels any pending progress tracking, so Update does not overwrite the
+		// progress set here and no finished notification follows.
+		m_playback_mode = PlaybackMode.None;
 	}
 	
 	private void apply_settings(Animation anim, bool activate_game_object)
@@ -222,7 +240,7 @@
 	
 	private void Update()
 	{
-		if (m_check_target_value)
+		if (m_playback_mode == PlaybackMode.Partial)
 		{
 			// Despite its name, this is true while any animation is still moving, so checking
 			// continues until every state is stopped or frozen.
@@ -263,8 +281,62 @@
 			
 			if (!all_animations_stopped)
 			{
-				m_check_target_value = false;
-			}
+				finish_playback();
+			}
+		}
+		else if (m_playback_mode == PlaybackMode.Full)
+		{
+			update_full_playback();
+		}
+	}
+	
+	private void update_full_playback()
+	{
+		var any_animation_running	= false;
+		// Stopped states count as done, so the group ends at 1 forwards and at 0 backwards.
+		var progress				= Speed < 0.0f ? 0.0f : 1.0f;
+		
+		foreach (var anim in Animations)
+		{
+			var state = anim[Name];
+			
+			if (!anim.isPlaying || state.length == 0.0f)
+			{
+				continue;
+			}
+			
+			var state_progress = Mathf.Clamp01(state.time / state.length);
+			
+			// ClampForever keeps the animation playing on its last frame, so reaching the end
+			// counts as finished for it.
+			var reached_end = state.wrapMode == WrapMode.ClampForever
+				&& (Speed < 0.0f ? state_progress <= 0.0f : state_progress >= 1.0f);
+			
+			if (!reached_end)
+			{
+				any_animation_running = true;
+			}
+			
+			// The group is only as far along as its slowest member.
+			progress = Speed < 0.0f ? Mathf.Max(progress, state_progress) : Mathf.Min(progress, state_progress);
+		}
+		
+		CurrentProgress = progress;
+		
+		if (!any_animation_running)
+		{
+			finish_playback();
+		}
+	}
+	
+	private void finish_playback()
+	{
+		// Cleared before the event so a handler can start the next playback.
+		m_playback_mode = PlaybackMode.None;
+		
+		if (PlaybackFinished != null)
+		{
+			PlaybackFinished(this);
 		}
 	}
 
